With automatic curfew placement switched on, a gate is looked at three times and then given up for the rest of the session if no palisade is found near it. A palisade raised, extended, closed or moved up to that gate afterwards never earns it a curfew, so a town walled during play stays open all night while one walled from the start is shut. Gates that have been given up should be considered again whenever the palisades change. Gates already dealt with must be left alone, and settled gates must stay cheap.

Automatic placement lives in Tick, which does nothing unless AutoPlace is on and at least five seconds have passed since its last run. For each active gate it reads a number from Looked: a missing entry counts as zero, minus one means finished, and three or more means the gate has been looked at often enough. The last two cases both skip the gate, and today nothing ever takes a living gate out of either state short of the registry being cleared.

That is right for minus one and wrong for three. A finished gate has a curfew, so there is nothing left to decide. A gate that has used its three looks only tells us that no palisade was near it during those runs, and that answer goes stale as soon as someone builds. The cause is that the record remembers how many times we asked but nothing about the palisades we asked about.

Take a gate standing alone, with Tick called steadily from time zero. It is looked at around 0, 5 and 10 seconds and finds nothing each time, so its entry reaches 3. A palisade goes up through it at 60 seconds. Under the present lines the next run reads 3, meets the test for three or more and moves on, and so does every run after it. The gate never gets its curfew, although OnPalisade would answer true if anyone asked.

With the new lines, the first run after the palisade goes up sees that the palisades differ from those of the previous run. It drops the entry holding 3, the gate reads as zero again, the look succeeds, Place is called and the entry becomes minus one. The delay is at most about one five-second interval, which is the rhythm placement already has.

The simplest alternative is to remove the limit and look at every bare gate for ever. I don't want that, because each look measures the gate against the splines of every palisade, and a countryside full of field gates would pay for it on every run with nothing to gain. The limit is sound as long as the palisades stand still, so I keep it and tie its lifetime to them.

To know whether they have stood still, I reduce them to one integer per run and compare it with the last one. Counting palisades would be cheaper but would miss the likely cases: extending an existing fence, closing its ring, or taking one down and raising another between two runs. So the number mixes in each container's local-to-world matrix, each spline's closed state and the hash of every knot. Those are the things that decide where the curve runs in the world. A fence changed to the palisade style also counts, since only palisades are gathered.

Having Fence announce its changes would be another route, and so would a listener on the spline library's change event. The first needs work in another class. The second reports edits to splines but not a moved transform or a changed style, so it would need a second mechanism beside it. Comparing what stands now with what stood at the last run covers all of these in one place and leaves no subscription to undo when play restarts.

The number needs the set of palisade containers, and so does every look. At present OnPalisade goes through Fence.All and calls GetComponent on each palisade again for every gate it is asked about. I gather the containers once into a shared list at the start of a run, take the number from that list, and measure all gates of the run against it. The public OnPalisade keeps its signature and meaning: it gathers afresh and then measures, so anyone calling it between runs gets a current answer and not one up to five seconds old.

Forgetting stale looks fits into the sweep that already exists. Today it runs only when Looked holds more than 512 entries and gathers the destroyed gates before removing them, because the dictionary cannot change while it is enumerated. I let it run on a palisade change as well, and then it also gathers entries above zero. Removing those is enough, since a missing entry already reads as zero. Minus one is not above zero, so finished gates survive, which matters if someone has deliberately taken a curfew off such a gate.

Resetting the count inside the gate loop would look shorter, but it has a hole. The loop skips gates that are not active before it reads their number, so a gate disabled during the one run that notices a change would keep its 3 and be given up again once enabled. Working on the record itself catches every remembered gate, active or not.

There are a few edge cases. On the first run the remembered number is zero and will almost certainly differ, but the record is empty then, so nothing is forgotten. Removing a palisade also counts as a change and grants bare gates fresh looks, which is harmless. A fence being redrawn continuously keeps those looks coming, but only while it lasts and only once per run. Two different layouts could in principle give the same number; the cost would be one missed change, and the next change would put it right.

Two things stay outside this. A gate that has been given up and is then itself moved onto an unchanged palisade is still not reconsidered, because the number describes palisades and not gates. A curfew also stays on its gate when the palisade around it is torn down. Lifting it would mean deciding what happens to a gate that is barred at that moment, and that probably belongs with GateCurfew.

The cost shifts slightly. A run in which every gate is settled used to touch no fence, and now it walks the palisades and their knots once. That is a pass of hashing every five seconds, with no nearest-point search, so I accept it. Callers notice one thing: with AutoPlace on, TownAt may begin to return a town, and InForce to report a curfew, for ground beside a gate walled late in the session. That is the purpose. With AutoPlace off, Tick still returns at once. The new static state has to be cleared in ResetStatics beside Looked, and the summaries of AutoPlace and Tick must describe the new rule.

A test should run Tick past three fruitless looks, raise a palisade through the gate, run it once more and expect a GateCurfew. Variants should extend, close and move an existing palisade instead, and one should disable the gate during the run that sees the change and enable it later. Another should remove the curfew from a finished gate, change a palisade and check that none comes back. A last one should confirm that a bare gate is left alone after three looks while the palisades stay as they are.

@@ -12,8 +12,11 @@
         private static readonly Dictionary<FenceGate, int> Looked = new();
         private static readonly List<FenceGate> LookedSweep = new();
 
+        // The spline containers of the palisades, as last gathered.
+        private static readonly List<UnityEngine.Splines.SplineContainer> Palisades = new();
+
         /// <summary>When on, <see cref="Tick"/> puts a curfew on each gate that stands in a palisade and has none
-        /// yet.</summary>
+        /// yet, including a gate whose palisade is raised, extended or moved up to it later on.</summary>
         public static bool AutoPlace;
 
         /// <summary>The defaults a placed curfew takes: the town radius, the hour it bars at, the hour it opens at,
@@ -25,6 +28,10 @@
 
         private static float _nextPlace;
 
+        // What StampPalisades gave on the last run of Tick. A different value now means the palisades
+        // have changed since.
+        private static int _palisadeStamp;
+
         /// <summary>
         /// Clears the registry before scenes load, so entries from an earlier play session do not
         /// carry over when the domain is not reloaded.
@@ -34,7 +41,9 @@
         {
             Gates.Clear();
             Looked.Clear();
+            Palisades.Clear();
             _nextPlace = 0f;
+            _palisadeStamp = 0;
         }
         /// <summary>Adds <paramref name="gate"/> to the curfewed places, once.</summary>
         public static void Register(GateCurfew gate)
@@ -85,8 +94,10 @@
         }
 
         /// <summary>Runs at most every five seconds when <see cref="AutoPlace"/> is on. Each active gate is looked at
-        /// up to three times; a gate that already has a curfew, or that stands in a palisade and gets one, is not
-        /// looked at again. Destroyed gates are swept from the record once it grows past 512.</summary>
+        /// up to three times, and up to three times more whenever the palisades have changed since the last run; a
+        /// gate that already has a curfew, or that stands in a palisade and gets one, is not looked at again.
+        /// Destroyed gates are swept from the record when the palisades change or once it grows past
+        /// 512.</summary>
         internal static void Tick(float now)
         {
             if (!AutoPlace || now < _nextPlace) return;
@@ -94,12 +105,20 @@
             // call.
             _nextPlace = now + 5f;
             var gates = FenceGate.All;
-            if (Looked.Count > 512)
+            // Gathered once here, so that every gate of this run is measured against the same list.
+            GatherPalisades();
+            var stamp = StampPalisades();
+            var changed = stamp != _palisadeStamp;
+            _palisadeStamp = stamp;
+            if (changed || Looked.Count > 512)
             {
                 LookedSweep.Clear();
-                // Destroyed gates compare equal to null. They are gathered first and removed
-                // after, since the dictionary cannot change while it is enumerated.
-                foreach (var entry in Looked) if (entry.Key == null) LookedSweep.Add(entry.Key);
+                // Destroyed gates compare equal to null. When the palisades have changed, the gates
+                // with failed passes are forgotten too and start again from zero; those marked -1
+                // stay finished. All are gathered first and removed after, since the dictionary
+                // cannot change while it is enumerated.
+                foreach (var entry in Looked)
+                    if (entry.Key == null || (changed && entry.Value > 0)) LookedSweep.Add(entry.Key);
                 foreach (var gate in LookedSweep) Looked.Remove(gate);
                 LookedSweep.Clear();
             }
@@ -109,11 +128,11 @@
                 if (gate == null || !gate.isActiveAndEnabled) continue;
                 Looked.TryGetValue(gate, out var passes);
                 // A missing entry reads as zero passes; -1 marks a gate that is finished, and
-                // three passes without a palisade stops further looks.
+                // three passes without a palisade stops further looks until the palisades change.
                 if (passes < 0 || passes >= 3) continue;
                 // A gate that already has a curfew is left as it is and marked finished.
                 if (gate.GetComponent<GateCurfew>() != null) { Looked[gate] = -1; continue; }
-                if (OnPalisade(gate))
+                if (OnGathered(gate))
                 {
                     Place(gate);
                     Looked[gate] = -1;
@@ -127,14 +146,54 @@
         /// <summary>Whether the gate lies within one unit of a spline of a palisade fence.</summary>
         public static bool OnPalisade(FenceGate gate)
         {
-            var at = (Vector2)gate.transform.position;
+            GatherPalisades();
+            return OnGathered(gate);
+        }
+
+        /// <summary>Fills <see cref="Palisades"/> with the spline container of every palisade fence that has
+        /// one.</summary>
+        private static void GatherPalisades()
+        {
+            Palisades.Clear();
             var fences = Fence.All;
             for (var i = 0; i < fences.Count; i++)
             {
                 var fence = fences[i];
                 if (fence == null || fence.style != Fence.Style.Palisade) continue;
                 var container = fence.GetComponent<UnityEngine.Splines.SplineContainer>();
-                if (container == null) continue;
+                if (container != null) Palisades.Add(container);
+            }
+        }
+
+        /// <summary>A hash of where the gathered palisades run: it changes when one is raised, removed, moved,
+        /// reshaped, or has its ring opened or closed.</summary>
+        private static int StampPalisades()
+        {
+            var stamp = 17;
+            for (var i = 0; i < Palisades.Count; i++)
+            {
+                var container = Palisades[i];
+                // The knots are in local space, so a fence moved as a whole shows only in its
+                // transform.
+                stamp = stamp * 31 + container.transform.localToWorldMatrix.GetHashCode();
+                foreach (var spline in container.Splines)
+                {
+                    if (spline == null) continue;
+                    // Closing a spline adds a stretch of fence without adding a knot.
+                    stamp = stamp * 31 + (spline.Closed ? 1 : 0);
+                    for (var k = 0; k < spline.Count; k++) stamp = stamp * 31 + spline[k].GetHashCode();
+                }
+            }
+            return stamp;
+        }
+
+        /// <summary>Whether the gate lies within one unit of a spline of the palisades last gathered.</summary>
+        private static bool OnGathered(FenceGate gate)
+        {
+            var at = (Vector2)gate.transform.position;
+            for (var i = 0; i < Palisades.Count; i++)
+            {
+                var container = Palisades[i];
                 // Splines are measured in the container's local space, so the one-unit reach
                 // scales with the container's transform. The position's z was dropped above.
                 var local = (Unity.Mathematics.float3)container.transform.InverseTransformPoint(at);
